When a contact of organization type 1 is edited, the duplicate-name check can miss a real duplicate. If the name matches several contacts and the edited contact happens to come back first, the edit is accepted although another contact already holds that name, so the outcome depends on row order. An edit should be rejected with the existing error whenever any other contact matches the name. Contacts of other types, which are exempt from the rule, should no longer pay for a name search or fail because of one. Everything else should behave as it does today.

The check runs when a contact is edited and is meant to stop a contact of organization type 1 from taking a name that a different contact already has. Today it fetches the rows matching the submitted name, fetches the edited contact's organization details, and then, if the type is 1 and there is at least one row, compares `contactid` in `orgdata.Rows[0]` with the submitted id. Only that first row ever counts.

That is sound only when the name matches a single contact. With more than one match, the answer depends on which row the lookup puts first, and nothing in this code asks for an order. Suppose contact 12 of type 1 is being edited and the name matches contacts 12 and 15. If the rows arrive as 12 then 15, the first id equals the submitted one, the condition is false and the edit succeeds. If they arrive as 15 then 12, the same edit gets the "Organization Name Already Exists" error. Same data, same submission, two outcomes.

The right question is whether any matching row belongs to someone else. I walk all the rows and report a conflict at the first id that differs from the submitted one. For the example, both orders now give the error. If the only match is contact 12 itself, the loop finds nothing foreign and the edit passes, as it does now. An empty result also passes, because the loop body never runs, so the separate row count test is no longer needed.

I considered asking the manager for a lookup that excludes the edited contact, which would move the comparison into the query. That would widen the work to the manager and its interface, and the rows already carry the id I need. Sorting the table so that foreign ids come first would keep the single comparison but hide the intent. A plain loop over `DataRow` says what the rule is and uses only what `System.Data` already provides here.

The second awkward point is the order of the two lookups. The name query is awaited before the type is known, so a contact of type 2 pays for a search whose result is then ignored, and if that search throws, the edit fails over a rule that does not apply to it. I fetch the details first and search for the name only when the type is 1. The condition relies on `&&` to short-circuit, so for type 2 with a foreign match the result is still success, just without the name query. The one difference a caller can notice there is that a failing name search no longer breaks such an edit.

Swapping the order raises a question about the shared `srequest`, since both of the manager's calls receive it and I don't want the second lookup to depend on anything the first might leave on it. The name search therefore builds its own request with `SelectRequest.FromRequest(request)`, the same way the existing one is made. It probably makes no difference, but it keeps the two lookups independent. The search and the loop go into one private method, which leaves the main flow reading as a single condition and a single error return.

A few smaller things follow. The id is parsed twice from the same `contactid` entry, as `orgid` and `Contactid`, and one variable is enough. The bare 1 in the type test gets a named constant, because `ActionType` is also 1 and has nothing to do with it. The header comment and the inline comments describe the first-row comparison and the old lookup order, so they have to change too. The error code "404" and its message stay exactly as they are.

There is a consequence to accept knowingly: where two contacts already share a name, a type 1 contact among them can no longer be saved under that name, even when only another field changes. Today that works if its own row happens to come first. I think rejection is what the rule states, and renaming clears it. It still has to be checked whether `GetOrgNameAsync` returns contacts of other types as well. If it does, such a row counts as a conflict in any position now, where before it counted only in the first.

The existing form tests submit another contact's id with an upper-cased existing name, and a contact's own id with its own name. Those single-match cases give the same answers as before, with case matching still left to the lookup. New tests should pin two matches with the edited contact first, expecting the error, the same pair reversed, and a contact of another type with a foreign match, expecting success and no name search.

@@ -1,10 +1,10 @@
 /*
  * Checks an edited contact and rejects it when its name is already used by a different contact of
  * organization type 1. ExecuteAsync reads contactname and contactid from the submitted expando and
- * resolves IOrganizationManager. It makes two lookups: one for rows matching the name, and one for
- * this contact's organization details. The error is returned only when the type is 1 and the first
- * matching row belongs to another contact id. Otherwise the submitted object and default primary
- * key come back as success.
+ * resolves IOrganizationManager. It looks up this contact's organization details first, and only
+ * for type 1 does it look up the rows matching the name. The error is returned when any of those
+ * rows belongs to another contact id, whatever its position. Otherwise the submitted object and
+ * default primary key come back as success.
  */
 using Galmelio.CRM.Contacts.Infos;
 using Galmelio.CRM.Contacts.Managers;
@@ -32,6 +32,9 @@
         public UniqueKey UniqueId => Actions.ContactEdit_Duplicate;
         public int ActionType => 1;
 
+        // Only contacts of this organization type must have a name that no other contact uses.
+        private const long UniqueNameOrganizationTypeId = 1;
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             object IdValue = providerObject.IdValue;
@@ -42,30 +45,18 @@
             IDictionary<string, object> dictObj = obj;
             var srequest = SelectRequest.FromRequest(request);
             string orgname = dictObj["contactname"].ToString();
-            long orgid = Convert.ToInt64(dictObj["contactid"].ToString());
-
             long Contactid = Convert.ToInt64(dictObj["contactid"].ToString());
             // The manager is resolved from the dependency container on every call.
             IOrganizationManager organizationmanager = DependencyConfig.Resolve<IOrganizationManager>();
-            // Both lookups are awaited in turn before the type is checked, so the name query runs
-            // even when the type turns out not to be 1.
-            DataTable orgdata = await organizationmanager.GetOrgNameAsync(srequest, orgname);
+            // The details come first, because the type decides whether the name is looked up at all.
             var organizationdata = await organizationmanager.GetOrganizationDetailsAsync(srequest, Contactid);
             long organizationtypeid = organizationdata.Result.OrganizationTypeId;
-            // Contacts of any organization type other than 1 skip the duplicate check entirely.
-            if (organizationtypeid == 1)
+            // Contacts of any other organization type skip the duplicate check and its name query.
+            if (organizationtypeid == UniqueNameOrganizationTypeId
+                && await IsNameUsedByAnotherContactAsync(organizationmanager, request, orgname, Contactid))
             {
-                if (orgdata.Rows.Count > 0)
-                {
-                    // Only the first matching row is compared. If "Acme" matches only contact 12
-                    // and contact 12 is being edited, the check passes. If row 0 belongs to
-                    // contact 15, editing contact 12 fails.
-                    if (!Convert.ToInt64(orgdata.Rows[0]["contactid"]).Equals(orgid))
-                    {
-                        // The error carries the code "404" along with its message.
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "Organization Name Already Exists");
-                    }
-                }
+                // The error carries the code "404" along with its message.
+                return ActionResponse<FormActionResponse>.CreateErrorResponse("404", "Organization Name Already Exists");
             }
             // On success the submitted object is returned together with the default primary key
             // value.
@@ -75,6 +66,24 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", Returnresponse);
         }
 
+        // Tells whether any row matching the name belongs to a contact other than the edited one.
+        // If the name matches only contact 12 and contact 12 is being edited, the answer is false.
+        // If it matches contacts 12 and 15, the answer is true in whichever order they come back.
+        private static async Task<bool> IsNameUsedByAnotherContactAsync(IOrganizationManager organizationmanager, ActionRequest request, string orgname, long contactid)
+        {
+            // The name query gets its own request, so it does not share one with the details lookup.
+            var namerequest = SelectRequest.FromRequest(request);
+            DataTable orgdata = await organizationmanager.GetOrgNameAsync(namerequest, orgname);
+            foreach (DataRow row in orgdata.Rows)
+            {
+                if (Convert.ToInt64(row["contactid"]) != contactid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>()
         {
             Actions.ContactEdit_Duplicate
